The object and list parameter type definitions share one entity type, and it starts out as the default entity type. If that entity is cleared through either definition by assigning null, both are left with no entity type at all, a state the provider never starts in. Clearing should instead put both definitions back on the default entity type, the same one for both, within that enumeration. Assigning a real entity type must keep working as it does now, as must the definitions offered and their order.

The iterator holds one local, entityType, and wraps it in a pointer that goes to both ObjectParameterTypeDefinition and ListParameterTypeDefinition. The local starts as a ConcreteEntityType built with MxTypeUtil.DefaultEntityId, so the first read through either definition finds a usable value. The setter, however, is a plain assignment, v => { entityType = v; }, and it stores whatever arrives. The care taken over the initial value is therefore lost on the first write that carries null, because nothing brings the slot back to the state it began in.

The sharing makes this worse than an ordinary missing value. Suppose null is written through the list definition. Under the present lines the slot becomes null, and the next read through the object definition also gives null, although nobody touched that definition. Code that reads the pointer probably relies on the non-null start and would fail some distance from the write that caused it. With the new setter the same write leaves a ConcreteEntityType with MxTypeUtil.DefaultEntityId in the slot, and both definitions read that. If a real entity type is written through the object definition instead, the list definition reads that very instance, before and after the change alike.

I considered two other responses to a null write. Throwing would turn clearing an entity into an error, while the default already stands for the state before anything is chosen. Ignoring the write would keep the earlier entity, so a user who cleared a choice would still have it in force, silently, in two definitions. Going back to the default is the only one of the three that honours the request and keeps the slot filled, and it relies on a value this method already uses.

Where the fallback happens matters too. It could sit in the getter, with the slot staying null and each read supplying a default. But then every read would build a separate ConcreteEntityType, and the object and list definitions would no longer hold the same instance, which defeats the purpose of the shared pointer. Resolving the value once, on the write, means a single default instance lands in the slot and every later read returns it. The getter can stay exactly as it is.

The initial value and the fallback have to agree, so I want one place that builds the default rather than two copies of the constructor call. A small factory serves both. I prefer it to remembering the first instance and reusing it after a clear: that instance has already been handed out through the pointer, and if anything altered it in the meantime, a clear would bring the altered one back. A fresh one costs next to nothing. The null check goes in a small helper next to it, so the rule has a name and a comment of its own.

The scope stays per enumeration. The lambdas still capture the local, so clearing the entity in one enumeration has no effect on another. The one thing a caller can notice is that a read after a null write now returns the default entity type where it used to return null. Any code that uses null in this slot as a marker for "nothing chosen" would see the difference; I think that unlikely given the non-null start, but it should be checked in the two definitions that receive the pointer. The header comment describes how a set entity is shared, so it should describe clearing as well.

A test should take the object and list definitions from one enumeration, write null through one, and check that both read the same non-null instance carrying the default entity id, then repeat with the roles swapped. It should also write a real entity type, clear it, and confirm that the earlier one is gone. Two more checks guard what must not move: a non-null write comes back as the same instance through the other definition, and clearing in one enumeration leaves an entity set in a second one alone.

@@ -3,7 +3,8 @@
  * fixed order: object, list, entity type, microflow, the primitive types with enumeration between
  * them, and string template. The object and list definitions share one entity type through a
  * pointer. An entity set through either one is therefore seen by the other within the same
- * enumeration.
+ * enumeration. Clearing the entity through either one puts both back on the default entity type,
+ * so neither is ever left without one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
             // Starts as a concrete entity type with the default entity id. The pointer below
             // captures this local, so each enumeration of the iterator gets its own shared slot
             // rather than one slot for the whole provider.
-            EntityType entityType = new ConcreteEntityType(null, MxTypeUtil.DefaultEntityId);
-            var entityTypePointer = PointerUtil.New(() => entityType, v => { entityType = v; });
+            EntityType entityType = CreateDefaultEntityType();
+
+            // A cleared entity is replaced when it is written, not when it is read. That way the
+            // slot always holds one instance, and both definitions read that same instance.
+            var entityTypePointer = PointerUtil.New(
+                () => entityType,
+                v => { entityType = EntityTypeOrDefault(v); });
 
             yield return new ObjectParameterTypeDefinition(entityTypePointer);
             yield return new ListParameterTypeDefinition(entityTypePointer);
@@ -48,6 +54,15 @@
         }
 
         /// <summary>
+        /// Creates the entity type that stands for "no entity chosen yet": a concrete entity type
+        /// with the default entity id. Every call returns a new instance.
+        /// </summary>
+        private static EntityType CreateDefaultEntityType()
+        {
+            return new ConcreteEntityType(null, MxTypeUtil.DefaultEntityId);
+        }
+
+        /// <summary>
         /// Takes a factory instead of a ready type instance, and infers T from it. For example, ()
         /// =&gt; new BooleanType(null) yields a
         /// PrimitiveParameterTypeDefinition&lt;BooleanType&gt;.
@@ -56,5 +71,15 @@
         {
             return new PrimitiveParameterTypeDefinition<T>(createType);
         }
+
+        /// <summary>
+        /// Decides what goes into the slot shared by the object and list definitions. A real entity
+        /// type is kept as it is. Null means that the entity was cleared, which would otherwise
+        /// leave both definitions without an entity type, so it becomes the default one.
+        /// </summary>
+        private static EntityType EntityTypeOrDefault(EntityType entityType)
+        {
+            return entityType ?? CreateDefaultEntityType();
+        }
     }
 }
